The six grid buttons that undo a prescrição, an inscrição em dívida ativa, a suspensão, a cancelamento or a credit protection, or that register one, decide which arrecadação to act on only after the user has answered Yes. If the active row changes while the question is open, the action hits a different arrecadação, and if no row is active any more it still runs with placeholder keys. A row with an empty or non-numeric key ends in an exception. The action must apply to the arrecadação the user was asked about, and a row without usable keys must give a clear warning and change nothing.

Each of these six handlers does two things in an order that worries me. It asks the user whether to go ahead with "dessa arrecadação", and only once the answer is Yes does it look at the grid to find out which arrecadação that is. The question is about the row active at the click, but the keys come from whatever row is active when the box closes. Nothing ties the two together.

The code already half admits this. The prescrição handler checks the active row a second time, and its comment says the -1 and "0" values are used if the row is gone by then. So the lost row was foreseen, but the response to it is odd: the handler stores -1 and "0" in sqArrecadacao and dtAno and carries straight on to create the Arrecadacao object. A situation in which there is nothing to act on is treated as a request to act on a made-up record.

The row can change because a message box blocks the user, not the UI thread. While it is open it pumps messages, so work queued for that thread still runs. These handlers finish by reloading the arrecadação list, as the summaries say, and a reload that arrives late from a previous action can probably rebuild the grid underneath an open question. The window is narrow, but these actions change the status of a debt, and hitting the wrong one is expensive to notice and to put right.

Take a concrete case. The active row has sq_arrecadacao 120 and dt_ano 2019 when the user clicks. While the question is open the grid is rebuilt and the active row becomes 121 of 2020. Under the present lines a Yes puts 121 and "2020" in the form fields, and the action goes to an arrecadação the user never agreed to. If the rebuild leaves no active row, the fields become -1 and "0" and the action is attempted anyway. With the keys taken before the question, both variants end with 120 and "2019".

There is a second gap in the same block, on the input side. The active row is cast with "as GridRow" and the result is used without a check, so an active row of any other kind gives a null reference. Each cell value has ToString called on it directly, so a null value fails in the same way. A DBNull or an empty text gets past that and then makes Convert.ToInt32 throw a FormatException. No try surrounds this code in the handler, so the user gets a raw exception after having already said Yes.

The two gaps share one cure: settle the identity of the record first, and ask only if there is one. I therefore read the keys into local variables before the message box, leave the handler if they cannot be read, and copy the locals into the form fields once the user agrees. The question then always refers to a known arrecadação, and nobody is asked to confirm something that cannot be carried out.

I considered keeping the read after the question and simply returning when the row is gone. That is smaller and removes the -1 and "0" call, but it leaves the worse case alone, where another row has taken the place of the first. Comparing the row before and after and refusing on a difference would be safe as well, yet it would turn away a perfectly good confirmation just because the grid was refreshed. The keys identify the record whether or not its grid row survives, so holding on to them is enough.

The same reading block stands six times, and adding validation to each copy would invite them to drift apart. I put it in one private method that returns a bool and hands the two keys back through out parameters. It deliberately does not write to sqArrecadacao or dtAno. Today those fields change only after a Yes, and probably other parts of the form read them, so a user who answers No must still leave them as they were.

For the conversion I use int.TryParse in place of Convert.ToInt32 on the text. For valid whole numbers the two give the same result, so a normal row behaves as before. Convert.ToString on the cell value turns null and DBNull into an empty text, which TryParse refuses. For the example of an empty sq_arrecadacao, the present lines ask, take the Yes and throw; the new ones warn at once and never ask.

The year deserves a decision of its own, because an empty dt_ano does not throw today; it is simply stored in dtAno. The comment in the prescrição handler says the business object needs the year as well as the id, so a blank year is an incomplete key and I refuse it along with a bad id. I do not check the format of the year or reject particular id values, since these lines give no rule for either and I would be inventing one.

When the keys are unusable I show a warning rather than returning silently. The user has clicked a button on a row that looks selected, and no reaction at all would read as a fault in the program. The existing silence for an empty grid or a missing active row remains, because that outer condition still runs first. The text is in Portuguese like the other messages, with a single OK button and a warning icon.

One effect goes slightly beyond the obvious: sqArrecadacao and dtAno are no longer reset to -1 and "0" by these handlers when the row disappears during the question. After a Yes they hold the confirmed record, which is what the action uses. If any other code relied on finding -1 there after such a race it would have to be checked, but I think that very unlikely. The form is opened elsewhere through its parameterless constructor, and that is not affected.

Two comments need attention. The summary of the prescrição handler speaks of the active row and says only when nothing happens, so it should state which moment counts and mention the warning. The summary of the dívida ativa handler describes the sequence as confirm, then read keys, which becomes the wrong way round. The remarks about checking again after the modal question go away along with the fallback they explain.

A test should pin down four things for at least one handler, and ideally for all six. With the active row changed from 120 to 121 while the question is open, a Yes must act on 120. With the active row gone by then, it must still act on 120 and never on -1. With a null, empty or non-numeric sq_arrecadacao, or a blank dt_ano, the warning appears, no question follows and the fields keep their values. And answering No on a valid row must leave sqArrecadacao and dtAno untouched. The message boxes make this awkward to automate, so the key reading on its own is probably the easiest part to cover first.

@@ -269,33 +269,25 @@
         }
 
         /// <summary>
-        /// Undoes the prescrição of the active arrecadação row after the user confirms, then
-        /// reloads the arrecadação list. Nothing happens when the grid is empty or has no active
-        /// row.
+        /// Undoes the prescrição of the arrecadação row that is active at the click, after the
+        /// user confirms, then reloads the arrecadação list. Nothing happens when the grid is empty
+        /// or has no active row; a row without usable keys only gives a warning.
         /// </summary>
         private void btnDesfazerPrescricao_Click(object sender, EventArgs e)
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                // Keys are read before the question, because the grid can be reloaded while the
+                // message box is open and the active row may then be another one.
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja realmente Desfazer a Prescrição dessa arrecadação?", "Desfazer a Prescrição"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Checked again after the modal question; the -1 and "0" values are used only
-                    // if the active row is gone by then.
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        // Keys are read from the row's sq_arrecadacao and dt_ano cells and kept in
-                        // the form fields. Convert.ToInt32 throws if the cell text is not a whole
-                        // number.
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     // The business object needs the CNPJ, year and arrecadação id set before the
                     // action call. The call runs synchronously, so the reload below starts only
@@ -325,27 +317,22 @@
         }
 
         /// <summary>
-        /// Same confirm, read-keys, act and reload sequence as the prescrição handler, here calling
+        /// Same read-keys, confirm, act and reload sequence as the prescrição handler, here calling
         /// DesfazerInscricaoDividaAtiva on the active row.
         /// </summary>
         private void btnDesfazerInscricaoDividaAtiva_Click(object sender, EventArgs e)
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja realmente Desfazer a Inscrição em Dívida Ativa dessa arrecadação?", "Desfazer a Inscrição"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     var _conta = new Arrecadacao();
                     _conta.NuCnpj = frmPrincipal.nu_cnpj;
@@ -417,20 +404,15 @@
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja realmente Desfazer a Suspensão dessa arrecadação?", "Desfazer Suspensão"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     var _conta = new Arrecadacao();
                     _conta.NuCnpj = frmPrincipal.nu_cnpj;
@@ -525,20 +507,15 @@
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja realizar a inscrição dessa arrecadação junto aos orgãos de proteção ao crédito?", "Proteção ao Crédito"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     var _conta = new Arrecadacao();
                     _conta.NuCnpj = frmPrincipal.nu_cnpj;
@@ -569,20 +546,15 @@
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja desfazer a proteção ao crédito dessa arrecadação junto aos orgãos competentes?", "Desfazer Proteção ao Crédito"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     var _conta = new Arrecadacao();
                     _conta.NuCnpj = frmPrincipal.nu_cnpj;
@@ -613,20 +585,15 @@
         {
             if (gridDam.PrimaryGrid.Rows.Count > 0 && gridDam.PrimaryGrid.ActiveRow != null)
             {
+                int sqSelecionada;
+                string anoSelecionado;
+                if (!LerChaveArrecadacaoAtiva(out sqSelecionada, out anoSelecionado))
+                    return;
                 if ((MessageBox.Show("Deseja desfazer o cancelamento dessa arrecadação?", "Desfazer Cancelamento"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (gridDam.PrimaryGrid.ActiveRow != null)
-                    {
-                        DevComponents.DotNetBar.SuperGrid.GridRow dr = (gridDam.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
-                        sqArrecadacao = Convert.ToInt32(dr.Cells["sq_arrecadacao"].Value.ToString());
-                        dtAno = dr.Cells["dt_ano"].Value.ToString();
-                    }
-                    else
-                    {
-                        sqArrecadacao = -1;
-                        dtAno = "0";
-                    }
+                    sqArrecadacao = sqSelecionada;
+                    dtAno = anoSelecionado;
 
                     var _conta = new Arrecadacao();
                     _conta.NuCnpj = frmPrincipal.nu_cnpj;
@@ -650,6 +617,31 @@
         }
 
         /// <summary>
+        /// Reads the keys of the active arrecadação row without touching the form fields. Returns
+        /// false, after warning the user, when the active row is not a GridRow, its sq_arrecadacao
+        /// is not a whole number or its dt_ano is blank.
+        /// </summary>
+        private bool LerChaveArrecadacaoAtiva(out int sqSelecionada, out string anoSelecionado)
+        {
+            sqSelecionada = 0;
+            anoSelecionado = null;
+
+            GridRow dr = (gridDam.PrimaryGrid.ActiveRow as GridRow);
+            if (dr != null)
+            {
+                // Convert.ToString turns null and DBNull into an empty text, refused below.
+                string sq = Convert.ToString(dr.Cells["sq_arrecadacao"].Value);
+                anoSelecionado = Convert.ToString(dr.Cells["dt_ano"].Value);
+                if (int.TryParse(sq, out sqSelecionada) && !String.IsNullOrWhiteSpace(anoSelecionado))
+                    return true;
+            }
+
+            MessageBox.Show("A linha selecionada não possui uma arrecadação válida.", "Ficha Financeira"
+            , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then lets the
         /// base form release its own resources; on the finalizer path only the base call runs.
         /// </summary>
